Coordinate editing has no way back. A wrong frame offset, a wrong shift or a mistaken new entry can only be undone by reloading everything from disk, and nothing tells a tool whether there is unsaved work. Shifting one animation also rereads the whole table, silently dropping unsaved edits to every other animation.

Let callers step coordinate edits back and forward, covering at least the last hundred, learn which animation each step touched, and ask whether unsaved edits exist. A shift must still start from the saved offsets but leave other edits alone. Reloading clears the steps; saving keeps them.

The coordinate part of this manager is a small in-memory editor: one table keyed by animation id, then by animation info id, holding one offset per frame. Three operations change it: setting one frame, shifting every frame of one animation, and adding a zero-filled entry. Each of them writes straight into the table and remembers nothing about what was there before, so the only recovery is ReloadCoordInfo, which throws away everything since the last save.

The shift overload is worse than merely irreversible. Before it looks up any coordinates, it assigns a fresh ReadCoordData result to dicAllAnimationCoordInfo, and its own comment admits that earlier unsaved edits are dropped. Suppose animation A has a saved frame of (10, 5) and I set it to (11, 5) without saving, then shift animation B by X=2, Y=-1. B is right, but A is back to (10, 5) with no message. Saving after that writes the old A.

The reread does serve one purpose that I want to keep. Because the shift always starts from disk, calling it with 2 and then with 3 gives the saved value plus 3, not plus 5. A tool that feeds it from a slider or an input field probably depends on that. Shifting the in-memory array would be the shorter fix, but it would make repeated calls accumulate, so I rule it out.

Instead, the shift reads the saved table into a local variable, shifts the saved array of the requested animation info, and stores only that array in the live table. In the example above, A stays at (11, 5), while a saved frame of (10, 5) in B becomes (12, 4) exactly as it does today. Unsaved frame edits on the very array being shifted are still replaced, which follows from starting at the saved offsets, but now they can be brought back by stepping back.

Two corners of the shift need a decision. If the animation has no saved entry, today's code shifts nothing and also loses the entry from memory; the new code still shifts nothing but keeps the entry. If the saved entry lacks the animation info id, the indexer still throws, only now the live table has not been replaced first. The opposite corner, saved on disk but gone from memory, can arise once an added entry is saved and then stepped back; there the saved entry is put into the table, which matches what the full reread gives for that animation.

For the history, I consider recording a specific inverse for each operation: an old vector for a frame, a negative offset for a shift, a removal for an addition. That means three kinds of step, and the inverse of a shift is not even a negative shift, because the shift starts from disk and not from the current values. A copy of the one affected animation's offsets covers all three cases with a single shape, and a null copy says that the animation had no entry at all.

Copying the entire table per edit would also work, but it grows with every animation in the data, while an edit only ever touches one. Copying one animation's arrays is probably cheap enough for hand-driven editing. I still cap the history at 100 steps and drop the oldest first, since a drag in a tool can call the setter many times. Every completed edit counts as one step, even when it writes the value already there.

Only one state is needed per step. Stepping back takes the newest recorded state, captures the present state of the same animation onto the other list, and applies the recorded one; stepping forward is the same move with the lists swapped. A new edit empties the forward list, because those states no longer follow from the current one. The two lists together therefore never exceed the cap.

The capture has to copy the arrays, since the frame setter writes into the stored array in place and a shared reference would change along with it. Growth is covered by the same copy: with length 3 and frameIndex 5 the setter produces an array of 6, and stepping back puts the array of 3 back. I capture before the write and record only after it succeeds, so a negative frameIndex, which throws on the array access, leaves no empty step behind.

When a state is applied to an animation that already has an entry, I refill the existing inner dictionary rather than swap in another one. Code that holds on to that dictionary then sees the restored arrays. Someone holding a single array across a step back would not, but growing an array already has that effect today, so I accept it.

The unsaved question could be a plain flag set on edit and cleared on save, but it goes wrong as soon as history exists: after one edit and one step back, memory matches disk while the flag still says otherwise. So each table state gets a revision number that is never reused, each step remembers the revision it returns to, and saving notes the current one. Unsaved simply means that the current and saved revisions differ. With the saved revision at 0, one frame edit moves to 1 and reports unsaved; stepping back returns to 0 and reports clean.

Saving keeps the history, because stepping back past a save is a normal wish, and the table then correctly counts as unsaved again. The saved revision is only updated after WriteCoordData returns, so an exception there leaves the work marked unsaved. Reloading clears both lists instead, since the recorded states belong to a table that has been discarded, and it marks the reloaded table as clean once the read has succeeded.

Callers need to know what to redraw, so each move reports the animation id it touched. That is the id after the UseSprNo redirect, because the setters edit that id's coordinates, and a tool showing the original id has to take this into account. The history sees only edits made through this manager's own methods. GetAllAnimationCoordInfo probably hands out the live table, so whether some tool writes into it directly still has to be checked. The manager's other uses, such as the IsValidAnim check from the GM code and the CanWaitAnimDownLoad call in SimpleAnimator, do not touch coordinates.

Tests should pin the mixed sequence first: an unsaved edit on one animation survives a shift on another, and two successive shifts by 2 and 3 end at saved plus 3. Next come stepping back and forward over a frame edit, a grown array, a shift and an added entry, including the entry disappearing and reappearing. The remaining cases are the unsaved answer across edit, save, step back and step forward, a new edit emptying the forward list, a reload emptying both, and the 101st edit dropping the oldest step.

@@ -5,7 +5,8 @@
  * drops it, moving a valid group to an idle pool so the next request reuses it without reloading
  * its info. The coordinate methods edit one dictionary in memory, which ReloadCoordInfo replaces
  * from disk and WriteCoordInfo saves. The setters first redirect an animation id to the config's
- * UseSprNo when one is mapped.
+ * UseSprNo when one is mapped. Every coordinate edit is also recorded as a step, which
+ * UndoCoordInfo and RedoCoordInfo walk through until ReloadCoordInfo clears the history.
  */
 using Hotfix.Core;
 using cfg;
@@ -42,6 +43,40 @@
     /// Id -&gt; mirror flag bits; only bit value 8 is read, by IsAdditiveEffect.
     /// </summary>
     private Dictionary<uint, ushort> dicMirrorData;
+    /// <summary>
+    /// Most coordinate steps kept; the oldest one is dropped first.
+    /// </summary>
+    private const int MaxCoordSteps = 100;
+    /// <summary>
+    /// States to go back to, newest last.
+    /// </summary>
+    private List<CoordStep> coordUndoSteps;
+    /// <summary>
+    /// States to go forward to, next one last; emptied by every new edit.
+    /// </summary>
+    private List<CoordStep> coordRedoSteps;
+    /// <summary>
+    /// Revision of the coordinate table as it is in memory now.
+    /// </summary>
+    private int coordRevision;
+    /// <summary>
+    /// Highest revision handed out so far, so that no two states share a number.
+    /// </summary>
+    private int lastCoordRevision;
+    /// <summary>
+    /// Revision that was last loaded from or written to disk.
+    /// </summary>
+    private int savedCoordRevision;
+
+    /// <summary>
+    /// Coordinates of one animation at one moment; coords is null if it had no entry then.
+    /// </summary>
+    private class CoordStep
+    {
+        public uint animId;
+        public Dictionary<int, Vector2[]> coords;
+        public int revision;
+    }
 
     protected override void OnInit()
     {
@@ -49,6 +84,8 @@
         dicAllAnimData = new Dictionary<uint, AnimationGroupData>();
         dicIdleAnimData = new Dictionary<uint, AnimationGroupData>();
         dicAnimValid = new Dictionary<uint, bool>();
+        coordUndoSteps = new List<CoordStep>();
+        coordRedoSteps = new List<CoordStep>();
         dicAllAnimationCoordInfo = ClientResourceLoader.ReadCoordData();
         TbAccessoryConfig AcessoryConfigs = Manager<ConfigManager>.Instance.GetTbAccessoryConfig();
         dicAccessoryMap = new(AcessoryConfigs.DataList.Count);
@@ -95,6 +132,7 @@
             }
 
             var AnimaInfo = animCoordInfo[animaInfoId];
+            CoordStep step = CaptureCoords(animId);
             // If frameIndex is past the end, the array is grown instead. Example: length 3,
             // frameIndex 5 gives a new array of 6 with entries 0–2 copied, 3–4 zero, and 5 set to
             // value.
@@ -126,6 +164,7 @@
             // animCoordInfo is the same dictionary instance just read, so this store only
             // re-points the key at it.
             dicAllAnimationCoordInfo[animId] = animCoordInfo;
+            PushCoordStep(step);
         }
     }
 
@@ -134,15 +173,15 @@
         uint accessoryId = GetAccessoryId(animId);
         animId = accessoryId == 0 ? animId : accessoryId;
 
-        // Rereads all coordinate data from disk before the shift, so earlier unsaved edits are
-        // dropped.
-        dicAllAnimationCoordInfo = ClientResourceLoader.ReadCoordData();
-        Dictionary<int, Vector2[]> animCoordInfo;
-        if (dicAllAnimationCoordInfo.TryGetValue(animId, out animCoordInfo))
+        // The shift starts from the offsets on disk, so repeated calls do not add up. The saved
+        // table stays local; unsaved edits to other animations are kept.
+        Dictionary<uint, Dictionary<int, Vector2[]>> savedCoordInfo = ClientResourceLoader.ReadCoordData();
+        Dictionary<int, Vector2[]> savedAnimCoordInfo;
+        if (savedCoordInfo.TryGetValue(animId, out savedAnimCoordInfo))
         {
             // The indexer throws if animaInfoId is absent; the other overload logs and returns
             // instead.
-            var AnimaInfo = animCoordInfo[animaInfoId];
+            var AnimaInfo = savedAnimCoordInfo[animaInfoId];
 
             // Shifts every frame by (X, Y); for example (10, 5) with X=2, Y=-1 becomes (12, 4).
             // Writing through the array element changes the stored Vector2 in place.
@@ -152,14 +191,29 @@
                 AnimaInfo[i].y += Y;
             }
 
-            dicAllAnimationCoordInfo[animId] = animCoordInfo;
+            CoordStep step = CaptureCoords(animId);
+            Dictionary<int, Vector2[]> animCoordInfo;
+            if (dicAllAnimationCoordInfo.TryGetValue(animId, out animCoordInfo))
+            {
+                animCoordInfo[animaInfoId] = AnimaInfo;
+            }
+            else
+            {
+                // Saved on disk but no longer in memory, for example after undoing its addition.
+                dicAllAnimationCoordInfo[animId] = savedAnimCoordInfo;
+            }
+            PushCoordStep(step);
         }
     }
 
     public void ReloadCoordInfo()
     {
         // Replaces the whole in-memory table, discarding edits made since the last WriteCoordInfo.
+        // The recorded steps belong to the discarded table, so they go with it.
         dicAllAnimationCoordInfo = ClientResourceLoader.ReadCoordData();
+        coordUndoSteps.Clear();
+        coordRedoSteps.Clear();
+        savedCoordRevision = coordRevision;
     }
 
     public Dictionary<uint, Dictionary<int, Vector2[]>> GetAllAnimationCoordInfo()
@@ -185,7 +239,9 @@
                 Vector2[] coords = new Vector2[info.frameCount];
                 animCoordInfo.Add(info.id, coords);
             }
+            CoordStep step = CaptureCoords(animId);
             dicAllAnimationCoordInfo.Add(animId, animCoordInfo);
+            PushCoordStep(step);
             Manager<NotifyManager>.Instance.Tip("添加成功");
         }
         else
@@ -198,6 +254,45 @@
     public void WriteCoordInfo()
     {
         ClientResourceLoader.WriteCoordData(dicAllAnimationCoordInfo);
+        // The steps are kept, so an edit can still be undone after it was saved.
+        savedCoordRevision = coordRevision;
+    }
+
+    /// <summary>
+    /// True if the table in memory is not the state last loaded or saved. Undoing every edit made
+    /// since then gives false again.
+    /// </summary>
+    public bool HasUnsavedCoordInfo()
+    {
+        return coordRevision != savedCoordRevision;
+    }
+
+    public bool CanUndoCoordInfo()
+    {
+        return coordUndoSteps.Count > 0;
+    }
+
+    public bool CanRedoCoordInfo()
+    {
+        return coordRedoSteps.Count > 0;
+    }
+
+    /// <summary>
+    /// Takes back the latest coordinate edit. animId is the id whose coordinates changed, after
+    /// the accessory redirect; returns false and gives 0 when there is nothing to undo.
+    /// </summary>
+    public bool UndoCoordInfo(out uint animId)
+    {
+        return MoveCoordStep(coordUndoSteps, coordRedoSteps, out animId);
+    }
+
+    /// <summary>
+    /// Applies the latest undone coordinate edit again; animId and the result are as in
+    /// UndoCoordInfo.
+    /// </summary>
+    public bool RedoCoordInfo(out uint animId)
+    {
+        return MoveCoordStep(coordRedoSteps, coordUndoSteps, out animId);
     }
 
     public AnimationGroupData GetAnimationData(uint animId, bool asyncLoadAtlas = true)
@@ -353,6 +448,74 @@
         return dicMirrorData.TryGetValue(animId, out var mirror) && (mirror & 8) == 8;
     }
 
+    private CoordStep CaptureCoords(uint animId)
+    {
+        CoordStep step = new CoordStep { animId = animId, revision = coordRevision };
+        if (dicAllAnimationCoordInfo.TryGetValue(animId, out var animCoordInfo))
+        {
+            step.coords = new Dictionary<int, Vector2[]>(animCoordInfo.Count);
+            // The arrays are copied because the frame setter writes into them in place.
+            foreach (var pair in animCoordInfo)
+            {
+                step.coords[pair.Key] = (Vector2[])pair.Value.Clone();
+            }
+        }
+        return step;
+    }
+
+    private void PushCoordStep(CoordStep step)
+    {
+        // Called once the edit has succeeded, with the state captured before it.
+        coordUndoSteps.Add(step);
+        if (coordUndoSteps.Count > MaxCoordSteps)
+        {
+            coordUndoSteps.RemoveAt(0);
+        }
+        coordRedoSteps.Clear();
+        lastCoordRevision++;
+        coordRevision = lastCoordRevision;
+    }
+
+    private bool MoveCoordStep(List<CoordStep> source, List<CoordStep> target, out uint animId)
+    {
+        animId = 0;
+        if (source.Count == 0)
+        {
+            return false;
+        }
+
+        int last = source.Count - 1;
+        CoordStep step = source[last];
+        source.RemoveAt(last);
+        // The present state becomes the way back in the other direction.
+        target.Add(CaptureCoords(step.animId));
+        ApplyCoords(step);
+        coordRevision = step.revision;
+        animId = step.animId;
+        return true;
+    }
+
+    private void ApplyCoords(CoordStep step)
+    {
+        if (step.coords == null)
+        {
+            dicAllAnimationCoordInfo.Remove(step.animId);
+        }
+        else if (dicAllAnimationCoordInfo.TryGetValue(step.animId, out var animCoordInfo))
+        {
+            // Refills the existing dictionary so that anyone holding it sees the restored arrays.
+            animCoordInfo.Clear();
+            foreach (var pair in step.coords)
+            {
+                animCoordInfo[pair.Key] = pair.Value;
+            }
+        }
+        else
+        {
+            dicAllAnimationCoordInfo[step.animId] = step.coords;
+        }
+    }
+
     protected override void OnDisConnect()
     {
     }
